When the character has no time left on an auto-sale pass, the pass code answers only 0. That one number covers three situations: no usable card in the bag, a card whose time limit has not started yet, and a card that has run out. Worded as remaining time, all three read as expired, which misleads a player holding a fresh card.

The client should be able to tell these situations and a running pass apart, and to get a line of text that fits each. Remaining seconds, the active check and the existing remaining-time wording must stay as they are.

RemainingSeconds walks the bag and keeps the largest time left in best, which starts at 0. Several kinds of card never touch that number. One whose BornTime is 0 or less is skipped before anything else is read, one without a usable time limit in the item table is skipped next, and one that has run out gives a left that cannot exceed 0. An empty bag also ends at 0. The loop meets each of these cases separately, but the caller receives the same value for all of them.

The loss shows once the number becomes text. RemainingText answers any value of 0 or less with its expired wording. That is right for a card that has run out, but wrong for one whose time limit has not begun, and odd for a bag with no card. A window that holds only the seconds has nothing with which to correct this, so the distinction has to come from where the bag is read.

I want the scan to report two things at once: the seconds, computed as today, and a state. A private Scan does the walk, returns the state and hands back the seconds through an out parameter. RemainingSeconds becomes a thin call to it. A second loop just for the state would be less intrusive, but it would repeat the card test, the table test and the arithmetic, and the two copies could drift until the state says running while the seconds say 0. With one loop, Running is reached exactly when some left is above 0, which is also exactly when best is above 0.

A bag can hold several cards, so the states need a ranking. I order them None, Expired, NotStarted, Running and keep the highest seen. Running has to win because selling can happen now. NotStarted beats Expired because a fresh card is more useful to the player than a dead one beside it. Since the comparison depends on the declaration order of the enum, its comment has to say so, or someone may later sort the members and quietly change the answers.

Take a card with BornTime 1000, a limit of 3600 and PeriodEx 600. At now 4000 left is 1200, so the present code returns 1200, and the new code returns 1200 with Running. At now 5300 left is -100; both give 0 seconds, and the state is now Expired. With BornTime 0 the present code skips the card and returns 0, which RemainingText words as expired. The new code still returns 0 seconds but marks the card NotStarted, and the status line says that the time has not begun counting.

One order inside the loop changes. The table lookup now comes before the BornTime test, so that an unstarted card counts as NotStarted only if the table really gives it a time limit. Otherwise the text would promise a countdown that can never produce any seconds. An unstarted card therefore costs a lookup it did not cost before, and the seconds are unaffected because both tests still lead to continue. A card with no usable limit leaves the state at None, so I word that case as having no usable card rather than no card at all.

RemainingText should stay untouched. The travel pass and VIP room windows also feed it their own seconds, so teaching it about this pass's states would put the wrong words there. The new status line handles None and NotStarted itself and passes the other two on, because Expired always arrives with 0 seconds and already has its wording. The two new Thai strings go through Tr.T like the existing one; they probably need entries wherever translations are kept, which still has to be checked.

Active keeps its definition, so the selling code behaves as before. Tests should pin each state with a single card, a left of exactly 0 counting as Expired, and an expired card next to an unstarted one giving NotStarted. They should also pin that a running card wins whatever its place in the bag, and that RemainingSeconds gives 0 for every state except Running.

@@ -16,6 +16,18 @@
         public const int LastSubId  = 2;
 
         /// <summary>
+        /// How the passes in the bag stand. The order matters: with several cards the highest wins.
+        /// </summary>
+        public enum PassState
+        {
+            /// <summary>No card that the item table gives a time limit.</summary>
+            None,
+            Expired,
+            NotStarted,
+            Running
+        }
+
+        /// <summary>
         /// Whether the item is one of the auto-sale pass cards.
         /// </summary>
         public static bool IsCard(int mainId, int subId)
@@ -31,31 +43,60 @@
         /// </summary>
         public static long RemainingSeconds()
         {
+            Scan(out long best);
+            return best;
+        }
+
+        /// <summary>
+        /// Reads the bag once for both the state and the longest time left, so they always agree.
+        /// </summary>
+        private static PassState Scan(out long best)
+        {
             long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            long best = 0;
+            var state = PassState.None;
+            best = 0;
             var bag = GameSession.Bag;
             if (bag != null)
                 foreach (var owned in bag)
                 {
                     if (!IsCard(owned.MainId, owned.SubId)) continue;
-                    // A card whose time limit has not started is skipped.
-                    if (owned.BornTime <= 0) continue;
                     var def = RanItemTable.Get(owned.MainId, owned.SubId);
                     if (def == null || !def.IsTimeLimit || def.TimeLimitSec <= 0)
                         continue;
+                    // A card whose time limit has not started adds no seconds, only its state.
+                    if (owned.BornTime <= 0)
+                    {
+                        if (state < PassState.NotStarted) state = PassState.NotStarted;
+                        continue;
+                    }
                     // Example: BornTime 1000, limit 3600, PeriodEx 600 and now 4000 leave 1200
                     // seconds.
                     long left = owned.BornTime + def.TimeLimitSec + owned.PeriodEx - now;
                     if (left > best) best = left;
+                    var seen = left > 0 ? PassState.Running : PassState.Expired;
+                    if (seen > state) state = seen;
                 }
-            // Expired cards give a negative result and never beat 0, so none left reads as 0.
-            return best;
+            // Expired cards never beat 0, so best stays 0 unless the state is Running.
+            return state;
         }
 
         /// <summary>
         /// Scans the bag every time it is read.
         /// </summary>
         public static bool Active => RemainingSeconds() > 0;
+
+        /// <summary>How the passes in the bag stand now; scans the bag like Active.</summary>
+        public static PassState State => Scan(out _);
+
+        /// <summary>One line for the player that fits the state of the passes in the bag.</summary>
+        public static string StatusText()
+        {
+            var state = Scan(out long seconds);
+            if (state == PassState.None) return Tr.T("ไม่มีบัตรที่ใช้ได้");
+            if (state == PassState.NotStarted) return Tr.T("ยังไม่เริ่มนับเวลา");
+            // Expired comes with 0 seconds, which RemainingText already words.
+            return RemainingText(seconds);
+        }
 
         /// <summary>How the remaining time reads in the bot window.</summary>
         public static string RemainingText(long seconds)
